When a shot passes through two unlit puddles at different heights, such as one on an upper level and one below it, the older puddle catches fire even if the shot reaches the other first. The puddle the shot meets first should be the one that ignites.

IgniteRay walks areas by index, skips any that already burn, and works out where the ray crosses each puddle's horizontal plane. The first entry that passes the distance and radius checks is set burning and the method returns at once. So the winner is decided by position in the list, not by distance along the ray. While all puddles share one height this cannot matter, because the ray crosses their planes at the same distance. Once heights differ, it can light the wrong one.

Take an origin at y 5, direction (0,-1,0) and maximum 10, with one puddle at y 0 listed before another at y 3, both directly below the origin. The computed distances are 4.97 and 1.97, and both pass the checks. Today the puddle at y 0 is lit and the one at y 3, which the ray meets first, stays cold. With the change the loop looks at both, keeps 1.97 as the smaller distance, and lights the puddle at y 3.

I keep the existing distance formula and rejection tests and only remember the best index and its distance, then light that entry after the loop. Sorting the areas by height would be worse: the list is replicated, so reordering it causes needless traffic, and the right order flips for a ray pointing upward. The struct still has to be written back to the list, now through the remembered index.

For equal distances I use a strict comparison, so overlapping puddles on one level still resolve to the earlier entry, as they do now. Burning puddles are still skipped, so a ray through a burning one can light an unlit one behind it. The return value stays true exactly when some puddle qualifies. A test should pin the two-height case in both list orders, the same case with an upward ray, the equal-height tie, and that only one puddle ignites per call.

@@ -79,6 +79,9 @@
             // The ray is intersected with each area's horizontal plane, so a direction with almost
             // no vertical part cannot hit and is rejected.
             if(!isServer || Mathf.Abs(direction.y)<.0001f) return false;
+            // Puddles can lie at different heights, so every one is checked and the index of the
+            // closest match along the ray is kept. -1 means nothing has matched yet.
+            int nearest=-1; float reach=float.PositiveInfinity;
             for(int index=0;index<areas.Count;index++)
             {
                 var area=areas[index]; if(area.burning) continue;
@@ -86,11 +89,16 @@
                 // origin y 2, direction y -0.5 and area y 0 give (0.03 - 2) / -0.5 = 3.94.
                 var position=World(area); float distance=(position.y+.03f-origin.y)/direction.y;
                 if(distance<0f || distance>maximum || Vector3.Distance(origin+direction*distance,position)>area.radius) continue;
-                // Only the first matching puddle is lit. The struct copy must be written back to
-                // the list to change it, and lighting also resets its lifetime to 12 s.
-                area.burning=true; area.expires=LorrenixWater.Seconds+12; areas[index]=area; return true;
+                // At equal distances the earlier entry in the list wins.
+                if(distance>=reach) continue;
+                nearest=index; reach=distance;
             }
-            return false;
+            if(nearest<0) return false;
+            // Only the puddle the ray reaches first is lit. The struct copy must be written back
+            // to the list to change it, and lighting also resets its lifetime to 12 s.
+            var lit=areas[nearest];
+            lit.burning=true; lit.expires=LorrenixWater.Seconds+12; areas[nearest]=lit;
+            return true;
         }
         void Update()
         {
